Whenever a cuvette's well type or reference well type changes, the control swaps in a fresh item and simply drops the old one. Only the items still in place at the end are ever disposed, so each type change can leave an abandoned item holding on to its resources. A reset is worse, because it can build the same panel twice. Every item that leaves its panel should be disposed at that moment. A reset should build each panel's item exactly once, and both panels should be rebuilt from the view model even if the reset fails.

The control keeps one item in the data panel and one in the reference panel, and it replaces them through CreateWellControl and CreateRefWellControl. Each of these clears the host's Children, creates a CuvetteControlItem, overwrites the field that pointed to the previous one and adds the new one. Nothing calls Dispose on the item that has just been taken out. Once the field is overwritten, the control has no way to reach it again.

That matters because Dispose on the control plainly treats the items as things that need tearing down: it calls Dispose on mWellControl and on mRefWellControl before it clears the panels. What the item releases there is its own affair, most probably subscriptions on the well view model it is bound to. If so, a dropped item is kept alive by that view model and goes on reacting to it while nobody can see it.

Counting shows the size of the gap. Take a control whose data well changes type three times before it is disposed. The constructor builds one data item and the notifications build three more, so four exist in all. The panel never holds more than one, which looks right on screen, but Dispose reaches only the last, and three are never disposed. With the new lines, each of the three changes disposes the outgoing item first and the final Dispose handles the fourth, so all four are released.

ResetWellControl adds to this. It calls ResetWellData on the view model and then creates both items unconditionally. The handler stays attached throughout, so if the view model announces WellType or RefWellType while resetting, which seems likely for a call that produces new well data, the handler builds an item that the very next lines throw away. With both names announced, one reset builds four items where two are wanted, and it abandons four: the two from before the reset and the two intermediate ones.

The smallest remedy is a Dispose call at the top of each create method. That closes the leak, but it leaves the same rule written out in four spots, twice in the create methods and twice in Dispose, with the field and the panel contents maintained separately in each. The real fault is that no single place owns an item, so I prefer to give that ownership a home rather than repeat the call.

So I introduce a small private nested class, ItemHost, which holds a panel's Children and the one item currently in it. Show releases whatever is there, creates the new item and adds it. Release disposes the item, forgets it and clears the panel. Because Show goes through Release, replacing an item without disposing it is no longer something the control can do by accident. The two create methods stay as one-line calls that pick WellVM or RefWellVM, so the constructor and the property handler keep calling them as they do now.

Release clears the panel even when it holds no item yet. The present create methods also clear unconditionally, so if the markup puts placeholder content in a host, the first build still removes it. Disposal comes before clearing, which is the order the control's own Dispose already uses for these items, so the item is still in the visual tree while it tears itself down, exactly as it is today at the end of its life.

The host takes a UIElementCollection rather than a particular panel type. The control only ever clears Children and adds to it, and the collection is all that is needed for that. The hosts are created in the constructor after the reference label is set and before the PropertyChanged handler is attached, so no notification can arrive while they are still null.

For the reset, I considered detaching the handler around ResetWellData and attaching it again afterwards. That works, but it changes the order in which listeners on the view model are called, and it spreads the attach and detach pairing beyond the constructor and Dispose. A flag, mIsResetting, is quieter: the handler returns at once while it is set, and the reset then builds both items itself. Skipping those notifications loses nothing, because both panels are rebuilt regardless of which names were announced.

The failure case needs care, because a skipped notification could otherwise be forgotten. Today, if ResetWellData announces WellType and then throws, the data item has at least been rebuilt. If I only cleared the flag in a finally block and built the items after it, that rebuild would vanish and the panel would keep an item for data the view model no longer holds. I therefore put both builds in the finally block, after the flag is cleared. The exception still reaches the caller, unless a build itself throws, and both panels match whatever the view model has by then.

The outgoing items are released after ResetWellData rather than before it. They are still in place during the reset today, and keeping that order changes less. It does mean an item may be disposed after its well view model has been replaced. The item keeps its own DataContext, so unsubscribing should still reach the old object, but I want to check that its Dispose does not rely on that view model still being active. A second check is whether a type change can begin inside one of the item's own event handlers, since the item would then be disposed while that handler is still running.

Dispose on the control becomes shorter. Each host is released and set to null behind a null check, in the style already used there, so a second call still does nothing harmful. Setting the hosts to null also means that a reset attempted after disposal still fails as it does now, instead of quietly building items for a control that is finished. The panel references are set to null as before.

Nothing changes for the code that uses the control. The cuvette set control constructs it with a view model, calls ShowRefData and calls Dispose, and the section code casts set items to it for snapshots. Those members keep their signatures, and each panel still contains a single item bound to the current view model, so what is displayed should be the same.

A test should pin down the ownership rule and the reset. With a view model that announces WellType, the item previously in the data panel should be disposed, the panel should hold one different item, and the reference item should be the same instance as before. With a reset that announces both names, each panel should receive exactly one new item and both old ones should be disposed. A reset that throws should let the exception through, leave both panels rebuilt, and still respond to the next WellType change, which proves the flag is cleared.

@@ -5,6 +5,7 @@
  * "WellType" change rebuilds only the well item and a "RefWellType" change rebuilds only the
  * reference item. ShowRefData chooses which panel is visible, a mouse-down becomes a selection
  * call on the view model, and Dispose removes the listener and tears down both items.
+ * Replacing an item disposes the old one, and a reset builds each item exactly once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +24,11 @@
 
         private readonly CuvetteViewModel mViewModel;
 
-        private CuvetteControlItem mWellControl;
-        private CuvetteControlItem mRefWellControl;
+        private ItemHost mWellHost;
+        private ItemHost mRefWellHost;
+
+        // True while the view model resets its well data.
+        private bool mIsResetting;
 
         #endregion
 
@@ -40,6 +44,9 @@
             mRefControl.DataContext = viewModel;
 
             mRefControl.mRefLabel.Content = Properties.Resources.Ref;
+
+            mWellHost = new ItemHost(mDataControl.mWell.Children);
+            mRefWellHost = new ItemHost(mRefControl.mWell.Children);
 
             // Dispose removes this handler again; while it is attached, the view model holds a
             // reference to this control.
@@ -68,32 +75,41 @@
         /// </summary>
         internal void ResetWellControl()
         {
-            // Reset the Well Data in view model.
-            mViewModel.ResetWellData();
-
-            // Create the Well and RefWell Control with new set of ItemType.
-            CreateWellControl();
-            CreateRefWellControl();
+            // Reset the Well Data in view model. Type changes it announces on the way are skipped,
+            // because both items are rebuilt below in any case, even when the reset throws.
+            mIsResetting = true;
+            try
+            {
+                mViewModel.ResetWellData();
+            }
+            finally
+            {
+                mIsResetting = false;
+
+                // Create the Well and RefWell Control with new set of ItemType.
+                CreateWellControl();
+                CreateRefWellControl();
+            }
         }
 
         private void CreateWellControl()
         {
-            // Clearing before adding keeps exactly one item in the host panel, however many times
-            // the well type changes.
-            mDataControl.mWell.Children.Clear();
-            mWellControl = new CuvetteControlItem { DataContext = mViewModel.WellVM };
-            mDataControl.mWell.Children.Add(mWellControl);
+            mWellHost.Show(mViewModel.WellVM);
         }
 
         private void CreateRefWellControl()
         {
-            mRefControl.mWell.Children.Clear();
-            mRefWellControl = new CuvetteControlItem { DataContext = mViewModel.RefWellVM };
-            mRefControl.mWell.Children.Add(mRefWellControl);
+            mRefWellHost.Show(mViewModel.RefWellVM);
         }
 
         void viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // ResetWellControl builds both items itself once the view model is done.
+            if (mIsResetting)
+            {
+                return;
+            }
+
             if (e.PropertyName == "WellType")
             {
                 CreateWellControl();
@@ -155,31 +171,58 @@
         {
             mViewModel.PropertyChanged -= viewModel_PropertyChanged;
 
-            if (mWellControl != null)
-            {
-                mWellControl.Dispose();
-            }
-
-            if (mRefWellControl != null)
-            {
-                mRefWellControl.Dispose();
-            }
-
-            if (mDataControl != null)
-            {
-                mDataControl.mWell.Children.Clear();
-            }
-
-            if (mRefControl != null)
-            {
-                mRefControl.mWell.Children.Clear();
+            if (mWellHost != null)
+            {
+                mWellHost.Release();
+                mWellHost = null;
+            }
+
+            if (mRefWellHost != null)
+            {
+                mRefWellHost.Release();
+                mRefWellHost = null;
             }
 
             mDataControl = null;
             mRefControl = null;
-
-            mWellControl = null;
-            mRefWellControl = null;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Owns the single item shown in one panel: an item that leaves the panel is disposed.
+        /// </summary>
+        private sealed class ItemHost
+        {
+            private readonly UIElementCollection mChildren;
+            private CuvetteControlItem mItem;
+
+            public ItemHost(UIElementCollection children)
+            {
+                mChildren = children;
+            }
+
+            public void Show(object wellViewModel)
+            {
+                // Releasing before adding keeps exactly one item in the host panel, however many
+                // times the well type changes.
+                Release();
+                mItem = new CuvetteControlItem { DataContext = wellViewModel };
+                mChildren.Add(mItem);
+            }
+
+            public void Release()
+            {
+                if (mItem != null)
+                {
+                    mItem.Dispose();
+                    mItem = null;
+                }
+
+                mChildren.Clear();
+            }
         }
 
         #endregion
